Every hold step of a kiosk loyalty payment rebuilds the guest's details from the JSON kept on the order, although the plugin already had them as an object when the guest was identified. The guest is waiting at the kiosk during these steps, so repeating that work helps nobody. Holding an authorization and holding a payment should stop parsing a guest record that has not changed since it was last known. The order must remain the authority: if its record differs, the order's version counts. Results, errors and stored data must stay the same, and memory must not grow without limit.

The guest's details pass through text more often than they need to. At identification the API client hands back a ClientInfoResponse, and the plugin serializes it and puts the text on the order under AddedGuestExternalData. HoldAuthOperation then deserializes that text into a new ClientInfoResponse, and HoldPaymentOperation does so again. In the ordinary flow, where the record is not touched in between, that is one serialization and two parses, and both parses only recover what the process had in hand a moment earlier.

I do not want to overstate the gain. The remote calls probably dominate the duration of a hold, and one parse of a small record is cheap beside them. Still, the parse sits on the path that every paying guest goes through, it allocates a fresh object graph each time, and it is avoidable without touching the protocol or the order. That makes it a reasonable thing to remove, provided the result cannot differ from what the order says.

That last condition drives the design. The simplest idea would be to remember the ClientInfoResponse by order id and skip the order's external data altogether. I reject it, because the order can be changed outside this object: the record may be rewritten or deleted, and a remembered guest would then outlive the one on the order. So both holds keep reading the external data, and only the conversion from text to object is skipped.

The rule is therefore that a remembered object is valid only for the exact text it was made from. I keep the pair, text and object, under the order id, and compare the text with an ordinal string comparison. When the two match, the object is returned. When they do not, the text is parsed as today and the new pair replaces the old one. An ordinal comparison of a short string is far less work than running the deserializer over it, so the check does not eat the saving.

Identification is the best place to fill this in, since both forms are present there. I take the serialized text into a local, write it to the order, and remember it with the response only after that write has returned. If the write throws, nothing is remembered. If the host returned the text in some altered form, the comparison would simply fail and the hold would parse it, so the worst outcome is today's cost plus one comparison.

Handing out the original response instead of a round-tripped copy deserves a thought. A property that is not serialized would be filled in the original and empty in the copy. The hold payment code takes ClientGUID from the record, and the authorization step probably takes the points balance as well; both must already survive the round trip for the present flow to work. It still has to be checked that ClientInfoResponse carries no asymmetric serialization on those two.

Take a guest identified with a record whose text contains "Points":15. Under the present lines HoldAuthOperation parses that text once and HoldPaymentOperation parses it a second time. Under the new lines the pair is stored at identification, both holds find the same text, and neither parses. Now suppose the record on the order is replaced before the payment by one with "Points":20. Today the payment step parses the new text; with the change the comparison fails, the new text is parsed once, and the object with 20 points is used and kept. The outcome is the same in both cases.

The odd inputs must behave as before too. If the record is the literal text null, the deserializer returns a null reference, and the authorization step answers with error 2041. I pass that null through and do not remember it, so the check after the call still fires. Malformed JSON still throws from the same deserializer call, because nothing around it catches the exception, and again nothing is kept.

The processor is registered as a singleton, so one instance lives as long as the plugin does and may serve several orders. A single remembered slot would need no cleanup, but two guests paying at the same time would keep evicting each other. A ConcurrentDictionary keyed by order id avoids that and needs no lock of my own. Each entry is immutable and is replaced whole, so a reader can never see the text of one record next to the object of another. The shared ClientInfoResponse itself must only be read, which is what the payment step does with it.

A long-lived dictionary needs an end to its entries. CheckoutGuestOperation deletes the record from the order, so that is the natural moment to forget the parsed one as well. An order that is abandoned may never reach checkout, though, so I also set a limit of 64 entries: when an entry is about to be stored and that many are present, the whole dictionary is emptied first. Emptying it costs each other active order one extra parse at most, which is cheaper to reason about than tracking age. Two threads reaching the limit together can only clear it twice or exceed it by a few, and neither affects a result.

I put the storing, comparing and forgetting into a small private nested class, so the operations themselves stay as short as they are and the rule about matching text lives in one place. The comment at the identification step says that the holds deserialize the stored record, which would no longer be always true, so it has to say when the parse is skipped. The JSON text, its key and the order in which the order is written all stay as they are.

A test should pin the matching rule first. Identify and hold with an unchanged record, and the purchase request must carry the identified guest's ClientGUID. Then replace the external data between the steps and expect the guest from the new text. A record of null must still give 2041 in HoldAuthOperation, and a hold after checkout, with the record gone, must not succeed from memory. Passing more than 64 identified orders through and then holding on the first one should still work, by parsing its text again.

@@ -9,6 +9,7 @@
  * tasks' Result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Get.Component.ExternalOperations.Exeptions;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly ICredentials _credentials = PluginContext.Operations.GetDefaultCredentials();
 
+        /// <summary>
+        /// Guest records that are already available as objects, so that the hold operations do not
+        /// parse an unchanged record again.
+        /// </summary>
+        private readonly ParsedGuests _parsedGuests = new ParsedGuests();
+
         public ExternalOperationProcessor(IPluginLogger logger, IApiClient apiClient, IExternalProcessorHelper externalProcessorHelper)
         {
             _logger = logger;
@@ -78,12 +85,16 @@
 
             var order = PluginContext.Operations.GetOrderById(orderId);
             // The whole response is stored as JSON under this key; HoldAuthOperation and
-            // HoldPaymentOperation deserialize it back into ClientInfoResponse, and
+            // HoldPaymentOperation read it back as ClientInfoResponse, and
             // CheckoutGuestOperation removes it.
+            var guestData = JsonConvert.SerializeObject(responce);
             PluginContext.Operations.AddOrderExternalData("AddedGuestExternalData",
-               JsonConvert.SerializeObject(responce), false,
+               guestData, false,
                order,
                _credentials);
+            // As long as the order still holds exactly this text, the hold operations reuse the
+            // response instead of deserializing the text.
+            _parsedGuests.Remember(order.Id, guestData, responce);
 
             // The wallet Id is a fresh Guid on every call, and points count as enabled only when
             // the balance is above zero, e.g. Points 0 gives PointsEnabled false.
@@ -169,7 +180,7 @@
                 };
             }
 
-            var clientInfo = JsonConvert.DeserializeObject<ClientInfoResponse>(externalData);
+            var clientInfo = _parsedGuests.Read(order.Id, externalData);
 
             if (clientInfo == null)
             {
@@ -225,7 +236,7 @@
                 throw new ExternalOperationException(2041, "Order is not contains info about guest checkin in order!");
             }
 
-            var clientInfo = JsonConvert.DeserializeObject<ClientInfoResponse>(externalData);
+            var clientInfo = _parsedGuests.Read(order.Id, externalData);
             // The API receives only the whole-number part: for sum 15.5, (int)sum is 15, while the
             // payment item below is added with 15.5.
             var basePurchaseRequest = new BasePurchaseRequest(clientInfo.ClientGUID, order, (int)sum);
@@ -300,6 +311,7 @@
             // present, is left on the order.
             var order = PluginContext.Operations.GetOrderById(loyaltyCheckOutRequest.OrderId);
             PluginContext.Operations.DeleteOrderExternalData("AddedGuestExternalData", order, _credentials);
+            _parsedGuests.Forget(order.Id);
             return new LoyaltyCheckOutResponse();
         }
 
@@ -398,5 +410,59 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Keeps the parsed form of AddedGuestExternalData by order id. The text on the order
+        /// stays the authority: an entry is used only while that text equals the one it belongs to.
+        /// </summary>
+        private sealed class ParsedGuests
+        {
+            // Orders that never reach checkout leave their entry behind, so the count is limited.
+            private const int MaxEntries = 64;
+
+            private readonly ConcurrentDictionary<Guid, Entry> _entries = new ConcurrentDictionary<Guid, Entry>();
+
+            public ClientInfoResponse Read(Guid orderId, string externalData)
+            {
+                Entry entry;
+                if (_entries.TryGetValue(orderId, out entry) &&
+                    string.Equals(entry.ExternalData, externalData, StringComparison.Ordinal))
+                    return entry.ClientInfo;
+
+                var clientInfo = JsonConvert.DeserializeObject<ClientInfoResponse>(externalData);
+                if (clientInfo != null)
+                    Remember(orderId, externalData, clientInfo);
+
+                return clientInfo;
+            }
+
+            public void Remember(Guid orderId, string externalData, ClientInfoResponse clientInfo)
+            {
+                // Emptying everything costs the other active orders one more parse at most.
+                if (_entries.Count >= MaxEntries)
+                    _entries.Clear();
+
+                _entries[orderId] = new Entry(externalData, clientInfo);
+            }
+
+            public void Forget(Guid orderId)
+            {
+                Entry entry;
+                _entries.TryRemove(orderId, out entry);
+            }
+
+            private sealed class Entry
+            {
+                public Entry(string externalData, ClientInfoResponse clientInfo)
+                {
+                    ExternalData = externalData;
+                    ClientInfo = clientInfo;
+                }
+
+                public string ExternalData { get; }
+
+                public ClientInfoResponse ClientInfo { get; }
+            }
+        }
     }
 }
